When a menu command cannot open its window, the cashier often learns nothing useful. If the address lookup for the 智能订配补 page fails without error text, an empty alert appears. If it succeeds but gives an empty address, the click does nothing at all. If the embedded browser or the report window cannot be created, the exception escapes the command.

In each of these cases the cashier should get a readable alert saying what could not be opened, with the underlying reason when there is one. Error text the lookup does supply should be shown unchanged.

The two menu commands have three ways to fail badly. In MenuOpenIntelligentOrderingAllocationReplenishment, a failed GotoManageSiteWithoutOpenBrowser passes error straight to Alert, whatever it holds. A successful call with an empty result simply returns. After that, WebViewWindow.OpenBrowser runs with nothing around it, and MenuOpen builds ReportView and ReportViewModel the same way, so any exception leaves the command and lands on whatever invoked it.

The empty address is the most confusing case, because from the cashier's side it looks like a dead menu entry. The code there knows exactly what went wrong: the lookup reported success and gave nothing to open. The existing comment even describes the silence as the intended outcome, so it has to change together with the behaviour. An alert just before the return is enough, and the condition itself can stay as string.IsNullOrEmpty(result).

For the failed lookup I want to keep the supplied text when there is some. It probably comes from the service and is more specific than anything I can write here, so adding a prefix would change a message that already works. Only a null, empty or blank error needs a replacement. With error equal to "", the present line calls Alert with an empty string; the new line shows 获取智能订配补页面地址失败，请稍后重试。 instead. With error equal to "timeout", both the present and the new line show "timeout" and nothing else.

The exception cases are different, because there is no prepared text. The message should first say which window failed, in the cashier's language, and then give the reason on the next line. Both commands need that same composition, so a small private helper taking the summary and the exception is justified. The lookup alerts do not go through it, since they have no exception and one of them must pass its text on untouched.

For the reason I take GetBaseException().Message rather than the outer Message. WPF commonly wraps a failure inside a view constructor in a XamlParseException whose own text talks about markup positions. Suppose new ReportView() throws such an exception around an inner one with the message "Resource missing". Today the outer exception leaves MenuOpen. Under the new code the cashier sees 报表窗口打开失败。 followed by "Resource missing" on a second line, and the command returns. If the innermost message is blank, only the summary is shown, so there is no dangling empty line.

How much MenuOpen should guard needs some care. Wrapping the whole method would be the shortest form, but ShowDialog runs for as long as the report window is open. An exception surfacing from it could come from something the user does much later, and saying the window failed to open would then be false. It could also leave a half-working window behind while the command carries on as if all were settled. I therefore guard only the construction, the DataContext and the owner assignment, and leave ShowDialog outside, with a comment giving the reason. The early return in the catch also keeps reportView definitely assigned when ShowDialog is reached.

OpenBrowser cannot be split in that way, because creating and showing happen in one call. I wrap that call alone. The likely failures there are the embedded browser component being absent or refusing to start, and an opening message suits those. If the call blocks until the window closes, a later exception could get the same wording; whether it does still has to be checked, but I accept that because the alert also carries the actual reason. The page settings, the owner handle and the start-up locations are passed exactly as before.

I leave the lookup call itself outside any try. It already has a failure channel in its return value and error, and a second one around it would blur which of the two is in charge. Hand-over requests also stay out of this: their window results are written back onto the event args, so hiding an exception there could let the code that raised the event go on without a real answer. A menu command has no such result to report, which is why finishing with an alert is safe here.

The new texts go through Localize() like the menu captions. Where no translation exists the call probably gives back the Chinese source text, which would suit these messages, but that is worth confirming. The comment at the top of the file should also mention the alerts, since it summarises what the menu commands do.

Tests should pin down the lookup branches with a substituted ISystemServices and IMessageController, and an authorization that succeeds. A false return with "" must give exactly one non-blank alert, a false return with "timeout" must give exactly that text, and a true return with an empty address must give one alert and open no browser window. For the exception path, a wrapped exception should yield the summary plus the innermost message.

@@ -3,7 +3,8 @@
  * report windows on demand. Init subscribes to two events. The application event is filtered to
  * the initialized state and triggers menu registration. The menu commands open either the report
  * dialog or, after cashier authorization and manage-site address lookup, an embedded browser
- * window. Hand-over requests are dispatched by their action to modal windows, and each window's
+ * window. A command that cannot build its window, or gets no address for its page, alerts the
+ * cashier. Hand-over requests are dispatched by their action to modal windows, and each window's
  * dialog result is written back onto the event args.
  */
 using System;
@@ -54,6 +55,17 @@
     }
 
     /// <summary>
+    /// Tells the cashier that a menu command could not open its window. The reason is taken from
+    /// the innermost exception, because XAML failures wrap the real cause in general text.
+    /// </summary>
+    private static void AlertOpenFailure(string summary, Exception exception)
+    {
+        string reason = exception.GetBaseException().Message;
+        string message = string.IsNullOrWhiteSpace(reason) ? summary : summary + Environment.NewLine + reason;
+        InstanceFactory.Current.GetInstance<IMessageController>().Alert(message);
+    }
+
+    /// <summary>
     /// Serves as the enabled-state predicate for the second menu entry; the result comes from a
     /// user-config EqualsValue check.
     /// </summary>
@@ -71,28 +83,38 @@
             return;
         }
         // Resolves the manage-site address for the stock-flow path without launching an external
-        // browser. On failure the returned error text is shown as an alert.
+        // browser. On failure the returned error text is shown as an alert; a failure that comes
+        // without any text gets a general message instead of an empty alert.
         if (!ObjectsContainer.GetObject<ISystemServices>().GotoManageSiteWithoutOpenBrowser(out var error, out var result, "/ClientFrame/StockFlow/ProductStockFlow"))
         {
-            InstanceFactory.Current.GetInstance<IMessageController>().Alert(error);
-            return;
-        }
-        // A successful lookup that yields an empty address opens nothing.
+            InstanceFactory.Current.GetInstance<IMessageController>().Alert(string.IsNullOrWhiteSpace(error) ? "获取智能订配补页面地址失败，请稍后重试。".Localize() : error);
+            return;
+        }
+        // A successful lookup that yields an empty address leaves nothing to open, so the cashier
+        // is told rather than left with a click that does nothing.
         if (string.IsNullOrEmpty(result))
         {
+            InstanceFactory.Current.GetInstance<IMessageController>().Alert("未获取到智能订配补页面地址，无法打开页面。".Localize());
             return;
         }
         IntPtr ownerHandle = MenuRegisterManager.GetOwnerHandle();
         // Opens the page in the embedded web view, owned by the host window; the settings ask for
         // a maximized window with 1024x768 as its size.
-        WebViewWindow.OpenBrowser(new WebPageInfo(result, new BrowserWindowSettings
-        {
-            Title = "智能订配补",
-            Width = 1024.0,
-            Height = 768.0,
-            WindowState = WindowState.Maximized,
-            WindowStartupLocation = PeltaLinWindowStartupLocation.TopLeft
-        }), ownerHandle, PeltaLinWindowStartupLocation.CenterOwner);
+        try
+        {
+            WebViewWindow.OpenBrowser(new WebPageInfo(result, new BrowserWindowSettings
+            {
+                Title = "智能订配补",
+                Width = 1024.0,
+                Height = 768.0,
+                WindowState = WindowState.Maximized,
+                WindowStartupLocation = PeltaLinWindowStartupLocation.TopLeft
+            }), ownerHandle, PeltaLinWindowStartupLocation.CenterOwner);
+        }
+        catch (Exception ex)
+        {
+            AlertOpenFailure("智能订配补页面打开失败。".Localize(), ex);
+        }
     }
 
     /// <summary>
@@ -116,9 +138,20 @@
     /// </summary>
     private void MenuOpen(object obj)
     {
-        ReportView reportView = new ReportView();
-        reportView.DataContext = new ReportViewModel();
-        reportView.SetOwner(MenuRegisterManager.GetOwnerHandle());
+        ReportView reportView;
+        try
+        {
+            reportView = new ReportView();
+            reportView.DataContext = new ReportViewModel();
+            reportView.SetOwner(MenuRegisterManager.GetOwnerHandle());
+        }
+        catch (Exception ex)
+        {
+            AlertOpenFailure("报表窗口打开失败。".Localize(), ex);
+            return;
+        }
+        // ShowDialog stays outside the try: it runs until the window closes, so an exception from
+        // it need not mean that the window failed to open.
         reportView.ShowDialog();
     }
 
